Text annotations and header/footer blocks expose their font colour only as a raw packed OLE_COLOR number. Today a caller who wants "dark blue" must remember that red sits in the lowest byte and blue in the third, and do the shifting by hand. This is easy to get backwards, and red and blue silently trade places. A caller reading the colour back must also unpack it by hand. A value that names a system colour rather than an RGB triple would then be misread without any warning. Callers want to set and read these font colours as separate red, green and blue values.

Two interfaces in this file carry a font colour: ISPFreeTextAnnot.FontColor under DispId 5 and ISPHeaderFooter.FontColor under DispId 1. Both are declared as uint with the stdole.OLE_COLOR alias, with a get and a put slot. The doc comment on the free-text annotation spells out the layout. For ordinary colours the low three bytes hold red, green and blue from low to high, so pure red is 0x000000FF and pure blue is 0x00FF0000. The header/footer comment only points back to that description. Nothing else in the file helps a caller build or take apart such a value.

That leaves the packing to every call site. It is the opposite of the order most people write hex colours in, where 0xFF0000 means red. A caller who writes FontColor = 0xFF0000 because that is how red looks elsewhere gets pure blue from the server. The compiler gives no complaint and nothing throws. Reading has the same trap in reverse, plus a second one. The comment says "for ordinary colors", and an OLE_COLOR whose high byte is set does not hold RGB at all. It refers to a system colour by index in the low bits. Naive masking of such a value yields meaningless bytes.

The fix cannot go inside the interfaces. Each is a ComImport interface, and its methods and property accessors map one-to-one onto slots the server implements, in declaration order. Declaring a convenience member there would create a slot the server has no entry for, and calling it would go nowhere sensible. The helpers have to be ordinary managed code that calls the existing FontColor property. Extension methods fit that well. A caller holding an ISPFreeTextAnnot or an ISPHeaderFooter can write annot.SetFontColor(0, 0, 128) as if it were a member. The interface definitions, their Guids and their slot order stay as they are.

I also considered taking System.Drawing.Color and using the platform's colour translator. That would pull in a drawing assembly the file does not reference today. It would also hand callers a type that carries alpha and named system colours, which the OLE_COLOR alias does not model in the same way. Plain byte components match what the comments already describe. They need nothing beyond System, which the file already imports, and a byte parameter cannot exceed 255, so no range check is needed on the way in.

The packing and unpacking logic belongs in one place, so both interfaces share it. I plan a small static class, SPOleColor, with FromRgb(red, green, blue) returning the packed uint and ToRgb(oleColor, out red, out green, out blue) doing the reverse. IsRgb(oleColor) reports whether the high byte is clear. FromRgb casts each byte to uint before shifting: red stays in bits 0–7, green moves to bits 8–15 and blue to bits 16–23. The high byte is always zero, so anything FromRgb produces is an ordinary colour by construction.

ToRgb is where the system-colour case gets handled. If (oleColor & 0xFF000000) is non-zero, the value is not an RGB triple, and returning bytes from it would be a lie. So ToRgb throws an ArgumentException naming the oleColor parameter. A caller who expects system colours can check IsRgb first and fall back to the raw FontColor property, which still returns the untouched uint. I prefer throwing to returning some default colour, because a default would look like a real reading.

Each interface gets its own small static class of extensions, SetFontColor and GetFontColor. Each class sits right after the interface it serves, so a reader finds the helpers next to the property they wrap. SetFontColor assigns FontColor = SPOleColor.FromRgb(red, green, blue). GetFontColor reads FontColor once and passes the value to SPOleColor.ToRgb. The two classes are nearly identical, but they cannot share one extension method. The interfaces share no base type, and a method on object would accept anything.

The names SetFontColor and GetFontColor do not collide with the property itself. The property's accessors are get_FontColor and set_FontColor at the metadata level. In C#, annot.FontColor still resolves to the property and annot.SetFontColor(...) to the extension. Existing code that assigns or reads the raw uint keeps compiling and keeps sending exactly the same values to the server. That is also true of the FtpClient members elsewhere in the program, which return ISPFtpClient and are untouched here.

Take an example. Today a caller wanting dark blue, red 0, green 0, blue 128, has to work out 0x00800000 by hand. Writing 0x000080 instead, which is how the colour reads in a web hex string, gives red 128 under the present lines. With the helper, SetFontColor(0, 0, 128) computes 0 | (0 << 8) | (128 << 16) = 0x00800000 and stores that. Reading it back through GetFontColor yields red 0, green 0 and blue 128. For a mixed colour, FromRgb(0x12, 0x34, 0x56) gives 0x00563412, and ToRgb of 0x00563412 returns 0x12, 0x34 and 0x56.

For the edge case, suppose the server hands back 0x80000005, a system-colour reference. Today a hand-written unpacking would report red 5, green 0 and blue 0, a near-black that has nothing to do with the actual colour. With the new lines, IsRgb(0x80000005) is false, and GetFontColor throws ArgumentException instead of inventing a colour. The raw FontColor getter still returns 0x80000005 for callers who want to deal with it themselves.

Null receivers need no special treatment. Calling SetFontColor on a null reference fails on the property access with the usual NullReferenceException, the same as using the property directly. I am not adding a guard, since the helpers should behave like the property they wrap. A failing HRESULT from the server still surfaces as a COMException from the property accessor, as the comment on ISPFields already explains for these non-PreserveSig signatures.

The doc comments need to follow. The ISPFreeTextAnnot.FontColor comment should point to SetFontColor and GetFontColor, and say that reading a system colour that way throws. The ISPHeaderFooter.FontColor comment, which only references the other interface's layout, should say the same helpers exist for it too. The layout text and the red and blue examples stay as they are, because they remain true. SPOleColor's own comments should state the byte order and the high-byte rule, so nobody has to cross-reference an interface comment to use it.

Placement matters for reading only, since the compiler resolves types regardless of order. SPOleColor goes at the end of the namespace, after ISPHighlightCustom, and the two extension classes go before the interfaces that follow their targets. The file keeps the #pragma warning disable 1591 around everything, so the new public types need no special handling for missing-documentation warnings. I document them anyway.

A test should cover the round trip. For every channel placed alone at 255, FromRgb must put it in the right byte: 0x000000FF for red, 0x0000FF00 for green and 0x00FF0000 for blue. ToRgb of each must give the triple back. IsRgb must be true for 0x00FFFFFF and false for 0x80000005 and 0x01000000. ToRgb on either of the latter must throw ArgumentException. The extension methods can be checked against a fake implementation of each interface that records the value assigned to FontColor. SetFontColor(0, 0, 128) must store 0x00800000, and GetFontColor must report the bytes of whatever the fake returns.

@@ -405,7 +405,9 @@
         /// <summary>
         /// The OLE_COLOR alias travels as a 32-bit unsigned value. For ordinary colors the low
         /// three bytes hold red, green and blue from low to high, so pure red is 0x000000FF and
-        /// pure blue is 0x00FF0000.
+        /// pure blue is 0x00FF0000. The SetFontColor and GetFontColor extensions take and return
+        /// the three bytes separately; GetFontColor throws when the value is a system color,
+        /// whose high byte is set.
         /// </summary>
         [DispId(5)]
         [ComAliasName("stdole.OLE_COLOR")]
@@ -440,6 +442,28 @@
     }
     
     
+    /// <summary>
+    /// Sets and reads ISPFreeTextAnnot.FontColor as separate red, green and blue bytes, so
+    /// callers do not pack the OLE_COLOR value by hand.
+    /// </summary>
+    public static class SPFreeTextAnnotColorExtensions
+    {
+        
+        public static void SetFontColor(this ISPFreeTextAnnot annot, byte red, byte green, byte blue)
+        {
+            annot.FontColor = SPOleColor.FromRgb(red, green, blue);
+        }
+        
+        /// <summary>
+        /// Throws ArgumentException when FontColor holds a system color rather than an RGB value.
+        /// </summary>
+        public static void GetFontColor(this ISPFreeTextAnnot annot, out byte red, out byte green, out byte blue)
+        {
+            SPOleColor.ToRgb(annot.FontColor, out red, out green, out blue);
+        }
+    }
+    
+    
     [ComImport()]
     [Guid("F078FBB2-AC54-45B4-80EB-534E6F749A9D")]
     [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
@@ -472,7 +496,7 @@
         
         /// <summary>
         /// FontColor uses the same OLE_COLOR layout as ISPFreeTextAnnot, with red in the lowest
-        /// byte.
+        /// byte. The same SetFontColor and GetFontColor extensions are available here.
         /// </summary>
         [DispId(1)]
         [ComAliasName("stdole.OLE_COLOR")]
@@ -591,6 +615,28 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
             [DispId(10)]
             set;
+        }
+    }
+    
+    
+    /// <summary>
+    /// Sets and reads ISPHeaderFooter.FontColor as separate red, green and blue bytes, so
+    /// callers do not pack the OLE_COLOR value by hand.
+    /// </summary>
+    public static class SPHeaderFooterColorExtensions
+    {
+        
+        public static void SetFontColor(this ISPHeaderFooter headerFooter, byte red, byte green, byte blue)
+        {
+            headerFooter.FontColor = SPOleColor.FromRgb(red, green, blue);
+        }
+        
+        /// <summary>
+        /// Throws ArgumentException when FontColor holds a system color rather than an RGB value.
+        /// </summary>
+        public static void GetFontColor(this ISPHeaderFooter headerFooter, out byte red, out byte green, out byte blue)
+        {
+            SPOleColor.ToRgb(headerFooter.FontColor, out red, out green, out blue);
         }
     }
     
@@ -618,5 +664,36 @@
         [DispId(2)]
         void Clear([In()] SPHighlightCategory category);
     }
+    
+    
+    /// <summary>
+    /// Packs and unpacks OLE_COLOR values. Red is in bits 0-7, green in bits 8-15 and blue in
+    /// bits 16-23. A value with any bit of the high byte set is not an RGB color; it refers to a
+    /// system color and cannot be split into components.
+    /// </summary>
+    public static class SPOleColor
+    {
+        
+        public static uint FromRgb(byte red, byte green, byte blue)
+        {
+            return (uint)red | ((uint)green << 8) | ((uint)blue << 16);
+        }
+        
+        public static bool IsRgb(uint oleColor)
+        {
+            return (oleColor & 0xFF000000u) == 0;
+        }
+        
+        public static void ToRgb(uint oleColor, out byte red, out byte green, out byte blue)
+        {
+            if (!IsRgb(oleColor))
+            {
+                throw new ArgumentException("The OLE_COLOR value refers to a system color, not an RGB color.", "oleColor");
+            }
+            red = (byte)(oleColor & 0xFFu);
+            green = (byte)((oleColor >> 8) & 0xFFu);
+            blue = (byte)((oleColor >> 16) & 0xFFu);
+        }
+    }
 }
 #pragma warning restore 1591
